A docking run today spends monopropellant until the tanks are empty and only then gives up. That can leave the ship drifting near the target with no way to stop or back away. I want an optional monopropellant reserve for the docking program. When the tanks fall to that reserve, the program should bring the ship to rest relative to the target and end, saying why, with the rest still aboard for the pilot. A start below the reserve should be refused at once. The program's detail should report the monopropellant left and the reserve. With no reserve set, behaviour stays as it is.

The only fuel guard in the tick loop is one check: if Monoprop(v) is at or below 0.001 and startMono was above zero, the program fails with "out of monopropellant … m from the port". Nothing happens before that point. Every leg keeps commanding translation at full authority, up to the cap of 1 on errorDir, until the tanks are dry. Then Fail hands control back while the vessel still carries whatever relative velocity it had, possibly tens of metres from a target it was closing on, with nothing left to stop it. For a docking autopilot that is the worst way to run out. A pilot would rather stop early with fuel left to manoeuvre than stop late with none.

The option should be a plain public field next to MaxSpeed and StandoffDistance, in units of monopropellant. Those two are already public tunables, and the API builds the program with an object initializer, so the field slots in the same way. I'll call it MonopropReserve and default it to 0. With 0, every new check is skipped and today's behaviour is untouched. Wiring it through to the API as an argument is probably a small follow-up in the API file. The constructor call there keeps compiling and keeps its meaning because the default is 0.

Units rather than a fraction of the starting load are the right choice here. The pilot thinks in what is left in the tanks, and that is also what the program can compare against each tick. A fraction would shift with however full the tanks happened to be at the start. I considered just raising the empty-tank threshold from 0.001 to the reserve and reusing the existing Fail. That would keep the fuel but still release the vessel while moving, which is half the problem. So reaching the reserve should switch the program into a new state, Stop, that flies zero relative velocity and only ends once the vessel is actually still.

Stop is an extra value in the State enum with its own case in the switch. The case sets target to zero, so delta becomes minus rel, the usual scaling drives relative motion out, and the attitude hold set just above keeps the port pointed where it was. When relSpeed drops below 0.05 m/s it fails with a message that it stopped on the monopropellant reserve, giving the units left and the usual Describe() summary. The translation deadband ignores errors under 0.015 m/s, so 0.05 is comfortably reachable. The case returns straight after Fail, so no translation is written after the program has ended. The braking is paid for out of the reserve; the field's comment should say so plainly. If braking somehow drains the tanks, the existing empty-tank check still fires with its existing text, so nothing there changes.

The trigger check goes right after the empty-tank check. I'll store Monoprop(v) once in a field, monoLeft, so the resources are summed once per tick and the Stop message and the detail can reuse it. The condition needs a reserve above zero, startMono above zero, monoLeft at or below the reserve, and a state that is not already Stop. The startMono test copies the existing rule that a vessel which began with no monopropellant is not held to fuel checks. Its RCS probably runs on something else, and a reserve of an absent resource would stop it instantly.

The check runs every tick instead of latching once, and that matters because of the capture branch. When the ports are in "Acquire" the program returns early and sets state to Capture. When the pull-together lets go, the following block drops state back to Approach. If the reserve had already been reached, a latched trigger would send the ship back into the approach on reserve fuel. Re-testing each tick means the same tick that falls back to Approach reaches the reserve check and returns to Stop. The log line should appear only once, so a reserveLogged flag guards it.

The 25-second capture timeout calls Retreat, which sets Standoff. The next tick without "Acquire" hits the reserve check and goes back to Stop. A capture that succeeds still finishes as docked through the checks at the top of Tick, so the reserve never blocks a dock that is already happening. Inside Stop, Retreat cannot be reached from the Approach case, because that case is not flown.

There is also the start. If a vessel begins with startMono at or below the reserve, the first tick would drop straight into Stop and end with a message about stopping on the reserve. That is technically right but confusing. So directly after Begin, when both values are positive and startMono is not above the reserve, the program should fail with a plain statement: only so many units aboard, no more than the amount to be kept in reserve. Otherwise it logs how much it is keeping back out of how much. This has to come after Begin, since Begin measures startMono. Begin also turns RCS on, but OnEnd restores the saved RCS state whatever the reason for ending, so an immediate Fail leaves the switches as it found them. The already-docked check sits before Begin, so a port that is already docked still finishes at once regardless of fuel.

Take a vessel that starts with 50 units and a reserve of 10, closing at 0.8 m/s, 30 m out. Under the present lines it keeps flying legs and retries until roughly 0 units remain, then ends mid-motion with "out of monopropellant 30 m from the port" or wherever it ran dry. Under the new lines, when the tanks show 10.0 or less, the log says "monopropellant down to the 10-unit reserve; stopping 30 m from the port". The phase reads "stopping on reserve monopropellant, 30 m from the port, 0.8 m/s". Once the relative speed is below 0.05 it ends saying it stopped on the reserve with about nine or ten units left, plus the axis, offset, speed and alignment figures.

Second case: the same reserve of 10 with only 8 units aboard. Today the program would start and fly until empty. Now it fails on the first tick with "only 8 units of monopropellant aboard, no more than the 10 to be kept in reserve". A vessel with 0 units at the start and a reserve of 10 is not held to the reserve at all and flies exactly as it does today.

Detail() gains two entries, monoprop_left and monoprop_reserve, both rounded to a tenth. Anything reading the detail sees two extra keys and every existing key is unchanged. monoLeft is only filled in by Tick, so before the first tick it reads 0. That is harmless because the detail is only interesting while the program runs. The class summary should also mention the reserve, since it describes what the program does when things go wrong.

Things that stay the same: the 0.001 empty-tank failure and its text, the 25-minute timeout, the range and tumbling limits, and the finish messages. The attitude and roll setup runs before the switch, so Stop keeps holding the port on the axis while it brakes, which is what a pilot would want to resume from by hand.

A test should pin down several things. With the reserve at 0, no new log lines appear and the end messages are identical to today's. With a reserve set, reaching it moves the program into Stop and it ends only after relative speed falls below 0.05, not on the tick the reserve is crossed. A capture that releases after the reserve is reached returns to Stop, not to the approach. A start at or below the reserve fails immediately with the new text, while a start with no monopropellant at all is never stopped by the reserve. The detail carries the two new keys.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Flies one of our docking ports onto a target port: turns to face it, flies round to the
     /// front of it when needed, lines up at a standoff point on the port's axis and closes in,
-    /// backing off and trying again when the approach goes wrong.
+    /// backing off and trying again when the approach goes wrong. With a monopropellant reserve
+    /// set, it stops relative to the target when the tanks run down to that reserve and hands
+    /// back with the reserve still aboard.
     ///
     /// Port axes: the node transform sits at the port face and its forward axis points out of it,
     /// so the approach direction is the NEGATIVE of the target's forward.
@@ -18,10 +20,16 @@
         public double? Roll;
         public double MaxSpeed = 2.0;
         public double StandoffDistance = 15.0;
-
-        enum State { Align, Clear, Standoff, Approach, Capture }
+        // Monopropellant units to keep back for the pilot. At or below this the program stops
+        // relative to the target and ends, rather than spending the tanks dry on the approach;
+        // the braking itself comes out of the reserve. 0 keeps flying until the tanks are empty.
+        public double MonopropReserve = 0.0;
+
+        enum State { Align, Clear, Standoff, Approach, Capture, Stop }
 
         State state = State.Align;
+        double monoLeft;
+        bool reserveLogged;
         bool started;
         bool rcsWasOn;
         bool sasWasOn;
@@ -125,7 +133,23 @@
             { Finish("docked with " + targetName + "; the combined vessel has " +
                      v.parts.Count + " parts" + UsedNote(v)); return; }
 
-            if (!started) Begin(ap, v);
+            if (!started)
+            {
+                Begin(ap, v);
+                // Only a vessel that carries monopropellant is held to the reserve, as with the
+                // empty-tank check further on.
+                if (MonopropReserve > 0 && startMono > 0)
+                {
+                    if (startMono <= MonopropReserve)
+                    {
+                        Fail("only " + Math.Round(startMono, 1) + " units of monopropellant aboard, no more than the " +
+                             Math.Round(MonopropReserve, 1) + " to be kept in reserve");
+                        return;
+                    }
+                    ap.Log.Add("keeping " + Math.Round(MonopropReserve, 1) + " of " + Math.Round(startMono, 1) +
+                               " units of monopropellant in reserve");
+                }
+            }
 
             if (Theirs.vessel == null || Theirs.vessel == v)
             {
@@ -209,8 +233,22 @@
 
             // Needs startMono above zero, so a vessel that began with no monopropellant is not
             // stopped by this check.
-            if (Monoprop(v) <= 0.001 && startMono > 0)
+            monoLeft = Monoprop(v);
+            if (monoLeft <= 0.001 && startMono > 0)
             { Fail("out of monopropellant " + Math.Round(range, 1) + " m from the port"); return; }
+
+            // Down to the reserve: stop where we are. Checked every tick, so a capture that lets go
+            // after the reserve was reached comes straight back here rather than to the approach.
+            if (MonopropReserve > 0 && startMono > 0 && monoLeft <= MonopropReserve && state != State.Stop)
+            {
+                if (!reserveLogged)
+                {
+                    reserveLogged = true;
+                    ap.Log.Add("monopropellant down to the " + Math.Round(MonopropReserve, 1) +
+                               "-unit reserve; stopping " + Math.Round(range, 1) + " m from the port");
+                }
+                state = State.Stop;
+            }
 
             // Begin made our port the control reference, so this points our port's axis back along
             // the target's.
@@ -270,6 +308,18 @@
                              && relSpeed < 0.3 && aligned)
                         state = State.Approach;
                     break;
+                case State.Stop:
+                    Phase = "stopping on reserve monopropellant, " + Math.Round(range, 1) + " m from the port, " +
+                            Math.Round(relSpeed, 2) + " m/s";
+                    // Hold still against the target; nothing else is flown from here.
+                    target = Vector3d.zero;
+                    if (relSpeed < 0.05)
+                    {
+                        Fail("stopped on the monopropellant reserve with " + Math.Round(monoLeft, 1) +
+                             " units left; " + Describe());
+                        return;
+                    }
+                    break;
                 case State.Approach:
                 default:
                     Phase = "closing in, " + Math.Round(axial, 2) + " m out, " +
@@ -358,7 +408,9 @@
                 .Add("relative_speed", Math.Round(relSpeed, 3))
                 .Add("misaligned_deg", Math.Round(alignError, 1))
                 .Add("target_turning_deg_s", Math.Round(turnRate, 2))
-                .Add("attempt", retries + 1);
+                .Add("attempt", retries + 1)
+                .Add("monoprop_left", Math.Round(monoLeft, 1))
+                .Add("monoprop_reserve", Math.Round(MonopropReserve, 1));
         }
 
         public override void OnEnd(Autopilot ap)
